Walking the rebar grade map a second time while a first walk is still in progress makes the first walk end early and miss entries. Each walk should deliver every key once, in the same order, however walks on one map are interleaved.

The walk hands the caller a position through rPos, but GetNextKey and GetNextAssoc never use it to decide where they are. They call MoveNext on iEn and take whatever entry comes up. GetStartPosition replaces iEn with a new enumerator each time, so a second walk takes the cursor away from the first. The map is held as one instance by its owner and handed out through the Datas property, so two walkers on the same object are probably a realistic case, for instance a loop that compares each record with all the others.

Take a map whose enumeration order is "a" then "b". The outer walk starts at 1, gets "a" and holds rPos 2. An inner walk then runs from start to end and leaves iEn exhausted. Under the present lines the outer GetNextKey with rPos 2 finds MoveNext false, so Key is not assigned and still reads "a"; "b" never reaches the outer loop. With the new lines, iEnPos is 3 while rPos is 2, so the enumerator is reset, stepped past "a", and the next MoveNext lands on "b". A single walk always has rPos equal to iEnPos and goes straight to MoveNext as before.

I considered copying the keys into an array when a walk starts and indexing it by rPos. That would also let a walk carry on silently after the map changes, where the enumerator today raises InvalidOperationException. Repositioning the enumerator keeps that, because Reset makes the same check as MoveNext. The cost is a re-step only when walks interleave; after a complete inner walk it is no more than that walk already cost.

A position of 0 means the walk is over, so it must not trigger repositioning; it falls through to the plain MoveNext. Both stepping methods need the same treatment, which is why the logic sits in one helper. A test should nest a full walk inside each step of an outer one, mix GetNextKey with GetNextAssoc, and check that both loops see every key exactly once. It should also check that adding a key in mid-walk still throws.

@@ -89,7 +89,33 @@
             }
             iEn = Dictionary.GetEnumerator();
             iEn.Reset();
+            iEnPos = 1;
             return 1;
+        }
+
+        private Int32 iEnPos = 0;
+
+        /// <summary>
+        /// Advances iEn to the entry that follows rPos. When another walk has moved iEn away from
+        /// rPos, it is first stepped back into place; rPos 0 marks an ended walk and never is.
+        /// </summary>
+        private bool MoveNextFrom( Int32 rPos )
+        {
+            if( rPos > 0 && rPos != iEnPos )
+            {
+                iEn.Reset();
+                iEnPos = 1;
+                while( iEnPos < rPos && iEn.MoveNext() )
+                {
+                    iEnPos++;
+                }
+            }
+            if( !iEn.MoveNext() )
+            {
+                return false;
+            }
+            iEnPos++;
+            return true;
         }
 
         /// <summary>
@@ -99,7 +125,7 @@
         /// </summary>
         public void GetNextKey(ref Int32 rPos, ref string Key)
         {
-            if( iEn.MoveNext() )
+            if( MoveNextFrom( rPos ) )
             {
                 rPos = rPos + 1;               
                 Key = (string)iEn.Key;
@@ -118,7 +144,7 @@
         /// </summary>
         public void GetNextAssoc( ref Int32 rPos, ref string Key, ref RebarGradeStruc Data )
         {
-            if (iEn.MoveNext())
+            if (MoveNextFrom( rPos ))
             {
                 rPos = rPos + 1;
                 Key = (string)iEn.Key;
